The service-type picker can only be filled with everything at once: all 22 service types arrive as one flat list. A screen that deals only with automatic approvals, only with notifications or only with e-mail sending has to show the rest as well, and it is easy to pick the wrong one. Let callers ask for the choices of just one of these three families, and let them offer the families themselves as localized choices. An unrecognised family yields no choices. Service types outside the three families stay reachable through the full list, which must not change.

The class gives out its service types in one way only. GetServiceType pairs each code with text from the resource manager and returns them all, and the comment beside the constants says that each of the 22 appears in that list exactly once. Nothing in the class says which codes belong together, so a caller who wants a narrower picker has to invent that knowledge for itself.

The codes already carry most of the answer in their names. Some begin with AUTO_APPROVED_, some with NOTIFICATION and some with SEND_EMAIL_. Those three families are what I want to expose, because they can be read straight from the codes and need no guess about what a job does. The last entries of the existing initializer start with none of these prefixes, so I leave codes of that sort ungrouped instead of putting them under a vague heading that explains nothing.

The simplest idea is to filter the finished list, but that means reading the code back out of an ItemCombobox. The lines I work in only ever construct that type, passing a code and a text, so I have no grounds for relying on a particular property name. Selecting codes first and building items afterwards avoids the question, and it also means that only the texts that are needed get looked up.

I also consider testing prefixes at run time. That still needs a sequence of codes to walk, and today the sequence exists only inside the list initializer as finished items. Rewriting that initializer around a code array would touch every entry for the sake of an addition. So GetServiceTypeByGroup names its twelve codes directly: five approvals, four notifications and three e-mail jobs. The price is a second place to maintain, which is why the comment next to the constants has to say that a new code belongs in GetServiceType and, if it fits a family, in the group method too.

One code could be argued either way. NOTIFICATION_REPORT_EMAIL mentions e-mail but starts with NOTIFICATION. I place it with the notifications, since the leading words are the rule everywhere else and an exception would make membership harder to predict. Each of the twelve codes therefore sits in exactly one group, and no picker repeats an entry from another.

Take a screen that wants only approvals. Under the present lines its one option is the complete set, 22 items, ending with entries that have nothing to do with approving anything. With GROUP_APPROVAL it receives five items, starting with AUTO_APPROVED_LEAVE_ABOUT. The text for that first item is looked up under "TIMEKEEPING_BUSINESSAUTO_APPROVED_LEAVE_ABOUT", with the code itself as the second argument, the same key scheme the existing entries use. A translation already stored for a code therefore serves both lists. With GROUP_EMAIL the result is three items, SEND_EMAIL_CERTIFICATION, SEND_EMAIL_HEALTH and SEND_EMAIL_LEAVE_PLAN.

A screen also needs something to choose the group from, so GetServiceGroup returns the three groups as items of the same type. Their labels use keys such as "TIMEKEEPING_BUSINESSGROUP_APPROVAL", which probably have no stored text yet. The second argument most likely acts as the fallback, so the raw code would be displayed until someone adds a translation. That has to be checked against the resource manager, but it is the situation any new service type is in as well.

For a group value that matches nothing, including null, the code array stays empty and the result is an empty list. I prefer that to handing back everything, because a full list would hide the mistake and show choices the caller tried to exclude. The comparison is exact, so a value in different case also gives an empty list. In that path ftsmain is never read; with a known group, a null ftsmain fails on the first item, just as it does in the full list.

Existing callers keep what they have. The entries of GetServiceType stay as they are, and the new methods have names of their own, so no present call can bind differently. Hr_Service_Type is also used elsewhere as a table name, in a DataTable and in a grid combo column; those are strings for a data table and do not depend on this class. The group constants follow the convention that value equals field name, but they are not service types, and their comment says so to keep them from being stored as one. The remarks that speak of a single method need correcting as well.

A test should pin the exact codes and their order for each of the three groups, and check that no code turns up in two of them. It should compare every grouped item with its counterpart in the full list, in both code and text, and confirm that the full list still has 22 entries. I would add one case for an unknown group and one for null, both expecting an empty list. Finally, passing each code returned by GetServiceGroup to GetServiceTypeByGroup should always give at least one item, which catches a group that is offered but never filled.

@@ -3,7 +3,9 @@
  * them into localized combobox items. Each constant's value is the same text as its field name.
  * GetServiceType pairs each code with display text looked up from the resource manager, under a
  * key made of "TIMEKEEPING_BUSINESS" followed by the code. The constants are the only state here,
- * so the method can be called any number of times and builds a fresh list on each call.
+ * so the methods can be called any number of times and build a fresh list on each call.
+ * GetServiceTypeByGroup narrows the choice to the approval, notification or e-mail codes, and
+ * GetServiceGroup lists those groups; both look up their text under the same kind of key.
  */
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
@@ -13,14 +15,14 @@
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
     /// <summary>
-    /// Holds only static members, so callers use the constants and GetServiceType without creating
+    /// Holds only static members, so callers use the constants and the list methods without creating
     /// an instance.
     /// </summary>
     public class Hr_Service_Type
     {
         /// <summary>
         /// Empty instance constructor; an instance carries nothing of its own, since every field
-        /// and the method are static.
+        /// and every list method are static.
         /// </summary>
         public Hr_Service_Type()
         {
@@ -54,11 +56,19 @@
         public static string TIMEKEEPING_CAYI = "TIMEKEEPING_CAYI";
         public static string TK_AUTO_DELETE_EMPLOYEE_NVIEC = "TK_AUTO_DELETE_EMPLOYEE_NVIEC";
         /// <summary>
-        /// A new constant is not offered in the list until a matching item is added in
-        /// GetServiceType; at present each of the 22 constants declared above appears there exactly
-        /// once.
+        /// A new service type is not offered in the full list until a matching item is added in
+        /// GetServiceType, where each of the 22 codes now appears exactly once. If it is an approval,
+        /// notification or e-mail code, it has to be named in GetServiceTypeByGroup as well.
         /// </summary>
         public static string AUTO_PUT_ORG_AND_POSITION_TO_CAYI = "AUTO_PUT_ORG_AND_POSITION_TO_CAYI";
+
+        /// <summary>
+        /// Groups accepted by GetServiceTypeByGroup. They are not service types themselves, and a
+        /// service type that fits none of them is offered by GetServiceType only.
+        /// </summary>
+        public static string GROUP_APPROVAL = "GROUP_APPROVAL";
+        public static string GROUP_NOTIFICATION = "GROUP_NOTIFICATION";
+        public static string GROUP_EMAIL = "GROUP_EMAIL";
 
         /// <summary>
         /// Builds one ItemCombobox per service type, passing the code first and the localized text
@@ -98,5 +108,51 @@
                 new ItemCombobox(Hr_Service_Type.AUTO_PUT_ORG_AND_POSITION_TO_CAYI, ftsmain.ResourceManager.GetLocalizedText("TIMEKEEPING_BUSINESS" + Hr_Service_Type.AUTO_PUT_ORG_AND_POSITION_TO_CAYI, Hr_Service_Type.AUTO_PUT_ORG_AND_POSITION_TO_CAYI))
             };
         }
+
+        /// <summary>
+        /// Builds one ItemCombobox per group, so a screen can let the user choose a group first.
+        /// </summary>
+        public static List<ItemCombobox> GetServiceGroup(GARRERIAMain ftsmain) {
+            return new List<ItemCombobox> {
+                new ItemCombobox(Hr_Service_Type.GROUP_APPROVAL, ftsmain.ResourceManager.GetLocalizedText("TIMEKEEPING_BUSINESS" + Hr_Service_Type.GROUP_APPROVAL, Hr_Service_Type.GROUP_APPROVAL)),
+                new ItemCombobox(Hr_Service_Type.GROUP_NOTIFICATION, ftsmain.ResourceManager.GetLocalizedText("TIMEKEEPING_BUSINESS" + Hr_Service_Type.GROUP_NOTIFICATION, Hr_Service_Type.GROUP_NOTIFICATION)),
+                new ItemCombobox(Hr_Service_Type.GROUP_EMAIL, ftsmain.ResourceManager.GetLocalizedText("TIMEKEEPING_BUSINESS" + Hr_Service_Type.GROUP_EMAIL, Hr_Service_Type.GROUP_EMAIL))
+            };
+        }
+
+        /// <summary>
+        /// Builds the items of one group only, with the same codes and texts as in GetServiceType.
+        /// A value that is none of the GROUP_ constants gives an empty list.
+        /// </summary>
+        public static List<ItemCombobox> GetServiceTypeByGroup(GARRERIAMain ftsmain, string serviceGroup) {
+            string[] codes = new string[0];
+            if (serviceGroup == Hr_Service_Type.GROUP_APPROVAL) {
+                codes = new string[] {
+                    Hr_Service_Type.AUTO_APPROVED_LEAVE_ABOUT,
+                    Hr_Service_Type.AUTO_APPROVED_HR_PERMISSION,
+                    Hr_Service_Type.AUTO_APPROVED_HR_TRAVEL_BUSSINESS,
+                    Hr_Service_Type.AUTO_APPROVED_LEAVE_ABOUT_DX,
+                    Hr_Service_Type.AUTO_APPROVED_HR_EMPLOYEE_LEAVE
+                };
+            } else if (serviceGroup == Hr_Service_Type.GROUP_NOTIFICATION) {
+                codes = new string[] {
+                    Hr_Service_Type.NOTIFICATION,
+                    Hr_Service_Type.NOTIFICATION_REPORT_EMAIL,
+                    Hr_Service_Type.NOTIFICATION_LATE_EARLY_EVERYDAY,
+                    Hr_Service_Type.NOTIFICATION_LATE_EARLY_FIRST_OF_WEEK
+                };
+            } else if (serviceGroup == Hr_Service_Type.GROUP_EMAIL) {
+                codes = new string[] {
+                    Hr_Service_Type.SEND_EMAIL_CERTIFICATION,
+                    Hr_Service_Type.SEND_EMAIL_HEALTH,
+                    Hr_Service_Type.SEND_EMAIL_LEAVE_PLAN
+                };
+            }
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string code in codes) {
+                items.Add(new ItemCombobox(code, ftsmain.ResourceManager.GetLocalizedText("TIMEKEEPING_BUSINESS" + code, code)));
+            }
+            return items;
+        }
     }
 }
